An attribute definition of a practice type states its typing (DECIMAL, TESTUALE, NUMERICO or DATA), but nothing lets a caller ask whether an entered text fits it. Each caller has to interpret the typing alone, and can disagree with the others. We want one answer, for a culture the caller chooses. Empty text passes, an unknown typing accepts nothing else, and existing implementers must keep compiling.

Today cTipologiaAttributo is a plain string, and the only statement of what it may hold is the summary above it, which lists four bare words. The contract hands the caller the word and stops there. Whoever has a text typed for an attribute must compare the string and pick a parser. NUMERICO next to DECIMAL is the obvious trap, since nothing says that the first means whole numbers only. I take it that way because a separate DECIMAL typing makes little sense otherwise, and I write that reading into the summary.

The natural place for the question is the definition itself, but a new interface member would force every implementing class to supply it. The AP, Annuale and Pluriennale interfaces inherit this one, so their implementers would be hit as well. An extension method in the same namespace avoids that: it needs only cTipologiaAttributo, applies to the three derived interfaces through inheritance, and asks nothing of implementers. A default interface body would depend on a recent language version and runtime, which I would have to check first.

The culture is a parameter because the same text means different things in different places. For DECIMAL I allow a sign, surrounding blanks and a decimal separator, but no thousands separator. With NumberStyles.Number, an Italian culture would take "12.5" as 125, silently losing the point the user meant. For DATA I use the short date pattern of the culture with an exact parse, since the lenient DateTime.TryParse also takes a bare time such as "10:30" and fills in today's date. The price is that "5/3/2024" fails where the pattern is dd/MM/yyyy, which I accept for a predictable rule.

Take an attribute typed DECIMAL and the text "12,5" with it-IT. At present the definition offers only the string "DECIMAL" and no verdict; with AcceptsValore the answer is true, while "12.5" gives false. The same "12,5" against NUMERICO gives false and "12" gives true. Against DATA with dd/MM/yyyy, "31/12/2024" passes and "31/02/2024" does not, because the day does not exist. TESTUALE takes any text.

Null or empty text returns true before the typing is looked at, because whether a value may be missing is a question of obligation, not of typing; a caller still has to check that separately. A null or unrecognised typing refuses any other text, since there is no rule to vouch for it. The comparison is exact, so "decimal" in lower case counts as unrecognised, and whether stored codes are always upper case and unpadded still has to be checked. Tests should pin both separators for DECIMAL, a fraction against NUMERICO, an impossible date, empty text under each typing, and an unknown typing with and without text.

@@ -6,6 +6,7 @@
  * narrow ValoriAttributo, GetNewCmpCopy, SerializeToCmpData and GetHomeCmp to their own types.
  */
 using System;
+using System.Globalization;
 using DorroNor.CmpModel;
 using DorroNor.CmpModel.OOF;
 using ZalbeLor;
@@ -20,10 +21,10 @@
 		string cComprensorio {get;set;}
 		string dComprensorio {get;}
 		/// <summary>
-		///DECIMAL
-		///TESTUALE
-		///NUMERICO
-		///DATA
+		///DECIMAL: number with an optional fractional part
+		///TESTUALE: any text
+		///NUMERICO: whole number
+		///DATA: date without time
 		/// </summary>
 		string cTipologiaAttributo {get;set;}
 		string Label {get;set;}
@@ -58,4 +59,33 @@
 		new IHomeCmp_TipoAttributoPratica GetHomeCmp();
 		void InvalidateLookup(DefsCmp_TipoAttributoPratica.eLookupsCmps lookup);
 	}
+
+	/// <summary>Checks of a text against the typing of an attribute definition.</summary>
+	public static class TipoAttributoPraticaExtensions {
+		/// <summary>
+		/// True when valore can be read as the cTipologiaAttributo of the attribute, in the culture of provider.
+		/// Null or empty text is always accepted: lObbligatorio is not considered here.
+		/// Any other text is refused when the typing is not one of the four known ones.
+		/// </summary>
+		public static bool AcceptsValore(this ICmp_TipoAttributoPratica attributo,string valore,IFormatProvider provider) {
+			if (string.IsNullOrEmpty(valore))
+				return true;
+			switch (attributo.cTipologiaAttributo) {
+				case "TESTUALE":
+					return true;
+				case "NUMERICO":
+					long numero;
+					return long.TryParse(valore,NumberStyles.Integer,provider,out numero);
+				case "DECIMAL":
+					// no thousands separator: "12.5" must not be read as 125 where the separator is a comma
+					decimal importo;
+					return decimal.TryParse(valore,NumberStyles.Integer | NumberStyles.AllowDecimalPoint,provider,out importo);
+				case "DATA":
+					DateTime data;
+					return DateTime.TryParseExact(valore,"d",provider,DateTimeStyles.None,out data);
+				default:
+					return false;
+			}
+		}
+	}
 }
